When the configuration dialog cannot find a screen in its workspace, GetMainUI just returns null. Callers cast the result and use it, so the failure shows up later as a null reference with no hint of what the workspace held. A subclass of the search screen is also placed without its OK wiring, and nothing says so. Both cases should leave a clear diagnostic trail while behaving exactly as today.

GetMainUI walks `_workSpace.Children` and compares each child's exact runtime type with the requested `type`. It breaks on the first match and otherwise returns the `ui` it started with, which is null. The rest of the program casts that result straight to ButtonConfigurationScreen or SearchViewScreen and goes on using it. So when the workspace is empty, has been cleared, or holds a subclass, the real cause is lost and the error turns up somewhere else. PlaceMainUI has a similar silent path. It wires `EnableOk` only when `control.GetType() == typeof(SearchViewScreen)`, so a derived search screen lands in the workspace but never drives `_okButton.IsActive`. The dialog then looks stuck with a disabled OK button.

I want diagnostics at these two points and no change in behaviour. The file has no logging facility of its own, so I use System.Diagnostics.Trace, written fully qualified so no new import is needed. I considered making GetMainUI throw, or accept assignable types through `is`. Both would change what callers get today, and the exact-type rule is documented in the comments. Tracing keeps the contract and makes it observable. Each message includes `_guid`, because several of these dialogs can be open at once, each with its own UniqueIdentifier, and the id tells their output apart.

In PlaceMainUI I log every placement with the control's type name and the resulting child count. That count also shows when controls stack on top of each other at the fixed 0/90 position. Inside the existing exact-type branch I log that EnableOk was hooked. I add an `else if (control is SearchViewScreen)` branch that only emits a warning. It subscribes nothing, so subclass behaviour stays the same; it simply stops being invisible. The comment above gets one clause saying a warning is recorded.

In GetMainUI, when `ui` is still null after the loop, I build a comma-separated list of the children's type names and emit a warning that names the requested type and that list. `type` itself may be null, and today that simply yields null because no GetType() equals null, so I print "(null)" instead of dereferencing it. UIElementCollection rejects null children, so calling GetType() on each child is safe. The warning is built only on the miss path, so successful lookups cost nothing extra. The comment "It returns null when no child matches" still holds; I extend it to mention the warning.

Take as an example a workspace that holds only a SearchViewScreen, and a call to GetMainUI(typeof(FENLEVIA.Dialogs.ButtonConfigurationScreen)). Today the call returns null silently. Afterwards it still returns null, and the trace gets "DisplayConfigurationScreen <guid>: GetMainUI found no child of type FENLEVIA.Dialogs.ButtonConfigurationScreen; workspace holds [SearchViewScreen]." Placing a plain SearchViewScreen into an empty workspace traces that it was placed with 1 child and that EnableOk was hooked. A test with a trace listener should pin down three things: the miss message lists the present types, a hit produces no warning, and the return values are unchanged in both cases.

@@ -137,13 +137,25 @@
             this._workSpace.Children.Add(control);
             Canvas.SetLeft(control, 0);
             Canvas.SetTop(control, 90);
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "DisplayConfigurationScreen {0}: placed {1}, workspace now holds {2} children.",
+                _guid, control.GetType().Name, _workSpace.Children.Count));
 
             // The comparison is by exact type, so subclasses of SearchViewScreen are not hooked
-            // up. Placing the same search screen twice subscribes the handler twice.
+            // up; a trace warning records that. Placing the same search screen twice subscribes
+            // the handler twice.
             if (control.GetType() == typeof(SearchViewScreen))
             {
                 SearchViewScreen search = (SearchViewScreen)control;
                 search.EnableOk += new SearchViewScreen.EnableOkHandler(_search_EnableOk);
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "DisplayConfigurationScreen {0}: EnableOk hooked for placed SearchViewScreen.", _guid));
+            }
+            else if (control is SearchViewScreen)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DisplayConfigurationScreen {0}: {1} derives from SearchViewScreen but EnableOk is not hooked; the OK button will not follow it.",
+                    _guid, control.GetType().FullName);
             }
         }
 
@@ -157,7 +169,7 @@
             UserControl ui = null;
 
             // Matching is by exact type and returns the first match. It returns null when no child
-            // matches.
+            // matches, and writes a trace warning naming the types the workspace holds.
             for (int i = 0; i < _workSpace.Children.Count; i++)
             {
                 if (_workSpace.Children[i].GetType() == type)
@@ -165,6 +177,25 @@
                     ui = (UserControl)_workSpace.Children[i];
                     break;
                 }
+            }
+
+            if (ui == null)
+            {
+                string present = string.Empty;
+                for (int i = 0; i < _workSpace.Children.Count; i++)
+                {
+                    if (present.Length > 0)
+                    {
+                        present += ", ";
+                    }
+                    present += _workSpace.Children[i].GetType().Name;
+                }
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "DisplayConfigurationScreen {0}: GetMainUI found no child of type {1}; workspace holds [{2}].",
+                    _guid,
+                    type == null ? "(null)" : type.FullName,
+                    present);
             }
 
             return ui;
